The scheduler action that refreshes an Analysis Services cube handles exactly one cube per task. Anyone with several cubes on one host must set up and maintain a separate task for each. Let CubeName hold several names separated by semicolons, and have one run refresh them in the order given, ignoring surrounding spaces, empty entries and repeats. A cube that fails must not keep the others from being refreshed, but the run must still fail and say which cubes failed and why. Tasks with a value that has no semicolon must behave as they do now.

The present code takes the stored CubeName and puts it, untouched, into a one-element argument list. It serializes and encodes that list and makes a single "invokeobjectmethod" call for RefreshCubeDataByName. Nothing looks inside the value. If somebody stores "Sales;Stock", the host is asked for one cube literally called "Sales;Stock", which presumably does not exist. The limit therefore sits entirely in how the argument is built, and the remote method can stay as it is.

I want the list to live in the existing CubeName value and not in a new property on the parameters object. That object is saved with the task and filled in through a setup form, so a new property would probably touch saved data and the form as well. A separator inside the string needs neither. I choose the semicolon because Analysis Services traditionally reserves it in object names, so a real cube name should not contain one. Some newer models may be more lenient, so it is worth checking that no stored task relies on such a name.

The other route would be to send all the names in one argument list and let the host loop over them. The remote method is called with one name today, and changing what it receives would mean changing the host too. Calling it once per name keeps the request exactly in the form the host already understands. The cost is that each call gets its own connection.Timeout, so a list of three cubes on a host that has stopped answering can wait up to three timeouts before the run ends. I accept that, since a refresh of one cube should not eat into the time allowed for the next.

Compatibility matters most for values without a semicolon. For those the splitting helper returns a list with the original value as its only element, before any trimming. "Sales" gives one call with "Sales", and " Sales " still goes out with its spaces, as it does under the present lines. A null or empty value also goes to the host as it stands. It would be tempting to tidy these up too, but that would change what existing tasks send.

With a semicolon present, each part is trimmed, and empty parts and exact repeats are dropped. "Sales; Stock;;Sales" gives one call today with the whole string; afterwards it gives two calls, first "Sales" and then "Stock". A trailing separator, as in "Sales;", yields just "Sales". The awkward input is ";" alone, which leaves no names. An empty loop would reach the finished message without having refreshed anything. I fall back to the original value there, so the host still receives ";" and answers as it does now. Repeats are compared with exact case, because whether two spellings mean the same cube depends on the server.

For failures, stopping at the first one would be simplest, but the cubes are independent, and a broken first cube would leave the rest stale every time the task runs. So I catch the exception per cube, note the cube name with its message, and carry on. After the loop, any noted failure raises an InvalidOperationException whose message has one line per failed cube and whose inner exception is the first failure. The surrounding catch then receives one exception that says everything, and the finished message is not written for such a run.

When the list holds just one name, I rethrow the exception itself without wrapping it. Under the present lines, a timeout raised for "Sales" reaches the surrounding catch as that same exception with its own message, and anything further up that looks at its type should keep working. For "Sales;Stock" where only "Sales" fails with "timed out", the new message is "Sales: timed out", and "Stock" has still been refreshed.

The request dictionary is reused between calls, with only the "args" entry replaced each time. That is safe as long as InvokeJson merely reads the dictionary, which is probably so but deserves a quick check. The header comment also has to change, since it speaks of a single cube and of CubeName being the argument itself.

A test should pin down the sequence of names sent for "Sales", " Sales ", "Sales; Stock;;Sales", "Sales;" and ";". It should also cover a list whose first cube fails, checking that the second call still happens, that the final message names only the failed cube, and that the inner exception is the original one. A last case should confirm that a lone failing cube surfaces its own exception type.

@@ -1,9 +1,10 @@
 /*
- * Action that asks the remote host to refresh an Analysis Services cube by name. It is registered
+ * Action that asks the remote host to refresh Analysis Services cubes by name. It is registered
  * under a domain and name pair through the schema attribute. Init sets the setup form. InvokeCore
  * adds any missing Server and SSASParams entries to the storage and obtains a session cookie. It
- * then calls MSAnalysisServices.RefreshCubeDataByName through "invokeobjectmethod", passing
- * CubeName as the only argument. Failures are logged and rethrown to the storage.
+ * then calls MSAnalysisServices.RefreshCubeDataByName through "invokeobjectmethod" once for each
+ * name in CubeName, which may hold several names separated by semicolons. A cube that fails does
+ * not stop the ones after it. Failures are logged and rethrown to the storage.
  */
 using Fenvovia.Libs.Base;
 using System;
@@ -15,6 +16,8 @@
     [poSchemaSchedulerTaskAction("Fenvovia", "Scheduler.RefreshSSAS")]
     public class poSchedulerTaskRefreshSSAS : poSchedulerTaskActionBase
     {
+        private const char CubeNameSeparator = ';';
+
         public override string Name
         {
             get { return "Fenvovia.Scheduler.RefreshSSAS"; }
@@ -44,6 +47,24 @@
                 storage.ExtendedProperties["SSASParams"] = new poSchedulerSSASParams();
         }
 
+        private static List<string> GetCubeNames(string value)
+        {
+            var names = new List<string>();
+            if (value != null && value.IndexOf(CubeNameSeparator) >= 0)
+            {
+                foreach (var part in value.Split(CubeNameSeparator))
+                {
+                    var name = part.Trim();
+                    if (name.Length > 0 && !names.Contains(name))
+                        names.Add(name);
+                }
+            }
+            // A value that is not a list goes to the host exactly as it is stored.
+            if (names.Count == 0)
+                names.Add(value);
+            return names;
+        }
+
         protected internal override void InvokeCore(poSchedulerStorageTaskBase storage, Dictionary<string, object> namedArgs)
         {
             try
@@ -59,13 +80,29 @@
                 d["objectname"] = "MSAnalysisServices";
                 d["objectmethod"] = "RefreshCubeDataByName";
                 var ep = storage.ExtendedProperties["SSASParams"] as poSchedulerSSASParams;
-                d["args"] = poSys.UrlTokenEncode(poSys.Serialize(
-                    new List<object> {
-                        ep.CubeName}
-                    , true));
-                // Only an exception from InvokeJson signals failure, because the parsed logger is
-                // not used.
-                this.DeserializeJson<poActionLogger>(this.InvokeJson(connection.HostURI(), "invokeobjectmethod", d, connection.Timeout));
+                var cubeNames = GetCubeNames(ep.CubeName);
+                var failures = new List<string>();
+                Exception firstFailure = null;
+                foreach (var cubeName in cubeNames)
+                {
+                    try
+                    {
+                        d["args"] = poSys.UrlTokenEncode(poSys.Serialize(new List<object> { cubeName }, true));
+                        // Only an exception from InvokeJson signals failure, because the parsed
+                        // logger is not used.
+                        this.DeserializeJson<poActionLogger>(this.InvokeJson(connection.HostURI(), "invokeobjectmethod", d, connection.Timeout));
+                    }
+                    catch (Exception cubeEx)
+                    {
+                        // A single cube fails with its own exception.
+                        if (cubeNames.Count == 1)
+                            throw;
+                        failures.Add(cubeName + ": " + cubeEx.Message);
+                        firstFailure = firstFailure ?? cubeEx;
+                    }
+                }
+                if (failures.Count > 0)
+                    throw new InvalidOperationException(string.Join(Environment.NewLine, failures.ToArray()), firstFailure);
                 poSys.WriteLog(poSysLogScale.Normal, poStringResources.Message("sr.poSchedulerNamespace.taskRefreshSSAS_InfoFaultInvokeExecutionFinished"));
             }
             catch (Exception ex)
